When the same size error happens twice within a second, its error mark vanishes one second after the first error. The second error may get only a brief flash. The same happens when the bar is refreshed between two errors: the earlier error's wait hides the mark that the later error just showed.

Each error should keep its mark visible for the full error time, measured from that error. A mark should disappear only when its most recent error has expired. Errors of different kinds should stay independent, and the existing pause behaviour should not change.

Today every error mark is driven by one short coroutine, `ShowError`. Game starts it on its own object through `BusError`, `BoxError`, `GasError` or `MealError`. It activates the mark, waits `ERROR_TIME` seconds with `WaitForSeconds`, and then deactivates the mark unconditionally. Nothing ties the hide to the show that started the wait. So any wait that ends hides the mark, whoever showed it last. The comment inside `ShowError` already admits this: a second error of the same kind within `ERROR_TIME` is hidden when the first one's wait ends.

Here is a concrete case. A bus error arrives at t = 0 and another at t = 0.6. Under the present lines the mark goes up at 0 and is set up again at 0.6, which changes nothing. The first wait ends at 1.0 and hides it. The second error has been visible for only 0.4 seconds, and the second wait's hide at 1.6 acts on a mark that is already down.

Refresh makes it worse. `Refresh` calls `ResetAll`, which hides every mark at once. Take an error at 0, a refresh at 0.3 that hides the mark, and a new error of the same kind at 0.5. The stale wait from the first error ends at 1.0 and takes down the mark for the error at 0.5, after half a second. A player who keeps picking a wrong size, which is exactly when the mark matters, sees it flicker instead of stay.

The cause is that a wait has no way to tell whether it is still the latest one for its mark. I want each show to carry an identity, and I want the hide at the end of a wait to happen only if no later show of that mark has happened since. The cleanest form is a counter per mark. Each show increments the counter and remembers the value it got. When its wait ends, it deactivates the mark only if the counter still holds that value. Otherwise a later error owns the mark, and that error's own wait will hide it a full `ERROR_TIME` after it began.

I keep the counters in a `Dictionary<GameObject, int>` keyed by the mark itself. The four marks are public fields assigned from outside, for instance by scene setup code that builds them per menu. Keying by the object means I do not need a parallel enum or a fixed slot per kind. Any mark passed to `ShowError` gets its own independent count. Bus and gas errors keep separate counters, so a gas error never delays or extends the bus mark. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I considered a deadline per mark instead: store `Time.time + ERROR_TIME` and have a coroutine poll every frame until that time passes. That works too, but it replaces one `WaitForSeconds` with a per-frame loop. It also needs care so that several waiting coroutines do not all hide at once, or a flag saying one is already running. Such a flag would stay stuck if Game ever stopped its coroutines mid-wait, and the coroutines do run on Game's object, not the bar's. The counter keeps each coroutine self-contained. Each one waits exactly as before and only decides at the end whether it still has the right to hide. A stopped coroutine simply never hides, and the next error's wait takes over.

The counter is bumped inside the iterator body, at the same point where the mark is shown. That keeps the documented laziness intact: calling `BusError()` without handing the result to `StartCoroutine` still does nothing at all, not even counting. Game always passes these iterators to `StartCoroutine`. The first `MoveNext` runs the count and the show together in the same frame, so a counted show is always a visible show.

Pausing behaves as it does now. The wait is still `WaitForSeconds`, which runs on scaled time, so a mark shown while time is stopped stays up until time runs again. Each pending wait resumes with its own remaining time. The `ERROR_TIME` comment needs a small correction so it says the time is counted from the mark's latest error, because that is what it now means.

`ResetAll`, and therefore `Refresh`, does not need to touch the counters. Resetting hides the marks directly. A pending wait that later finds itself outdated does nothing, and one that is still latest hides a mark that is already hidden, which is harmless. I deliberately do not clear the dictionary on reset. Clearing would restart the counts at zero, and a stale wait holding the value 1 could then match a fresh show that also got 1 and hide it early, which is the very bug I am removing.

Here are the two examples under the new lines. Bus errors at 0 and 0.6: the shows get counts 1 and 2. At 1.0 the first wait sees the counter at 2, not 1, and leaves the mark up. At 1.6 the second wait sees 2 and hides it, so the second error is visible for a full second. Error at 0, refresh at 0.3, error at 0.5: counts 1 and 2. The refresh hides the mark at 0.3 and the new error shows it again at 0.5. At 1.0 the stale wait finds 2 and does nothing, and the mark comes down at 1.5.

One property is worth stating. If errors keep arriving less than `ERROR_TIME` apart, the mark stays up continuously and drops exactly `ERROR_TIME` after the last one, never earlier. Marks whose object is destroyed along with the scene leave an entry behind. Game and its coroutines go with that scene, probably, and four marks per bar is a trivial amount of state, so I do not add cleanup for it.

Callers see nothing new in the API. `BusError`, `BoxError`, `GasError` and `MealError` keep their names and return types, and Game's `StartCoroutine(actionBar.BusError())` lines work unchanged. The only observable difference is how long a mark stays visible when errors overlap or a refresh falls between them. `OnButtonUp`, the menu setters, `ButtonFor` and `Refresh` are untouched.

A test should drive one mark through the two timelines above with scaled time advancing. It should assert the mark is still active just after 1.0 and inactive just after 1.6 in the first case, and active just after 1.0 and inactive just after 1.5 in the second. It should also check that a bus error followed by a gas error 0.5 seconds later hides the bus mark at 1.0 and the gas mark at 1.5, proving the counts are independent. A last check should confirm that an iterator created but never started leaves the mark inactive and does not disturb a later real error's timing.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The selected plane's action button, size menus and error marks. It is the receiver of its
@@ -37,10 +38,15 @@
 	}
 
 	/// <summary>
-	/// This is the number of seconds a mark stays up. With Unity's scaled WaitForSeconds, a mark
-	/// shown while time is paused stays up until time runs again.
+	/// This is the number of seconds a mark stays up after its latest error. With Unity's scaled
+	/// WaitForSeconds, a mark shown while time is paused stays up until time runs again.
 	/// </summary>
 	private const float ERROR_TIME = 1f;
+
+	// Counts the errors shown on each mark, so a wait that ends can tell whether a later error of
+	// the same kind has shown the mark again since that wait began. The counts are never reset,
+	// so an outdated wait can never match a newer error's count.
+	private readonly Dictionary<GameObject, int> errorsShown = new Dictionary<GameObject, int>();
 
 	public Button serviceButton, busButton, bagsButton, packageButton, mealButton, gasButton, deIceButton, takeOffButton;
 	public GameObject busMenu, cargoMenu, mealMenu, gasMenu;
@@ -80,12 +86,29 @@
 	public IEnumerator MealError() { return ShowError(mealErrorMark); }
 
 	IEnumerator ShowError(GameObject mark) {
-		// This does nothing until the caller passes the iterator to StartCoroutine. A second error
-		// of the same kind within ERROR_TIME is hidden when the first one's wait ends, not a full
-		// second after the second error.
+		// This does nothing until the caller passes the iterator to StartCoroutine. Each error
+		// keeps its mark up for ERROR_TIME from its own start: a wait that ends after a later
+		// error of the same kind leaves the mark to that later error's wait, even when a Refresh
+		// hid the mark in between.
+		int shown = CountError(mark);
 		mark.SetActive(true);
 		yield return new WaitForSeconds(ERROR_TIME);
-		mark.SetActive(false);
+		if (IsLatestError(mark, shown)) mark.SetActive(false);
+	}
+
+	// Records one more error on the mark and returns its count, starting from 1.
+	int CountError(GameObject mark) {
+		int shown;
+		errorsShown.TryGetValue(mark, out shown);
+		shown++;
+		errorsShown[mark] = shown;
+		return shown;
+	}
+
+	// True when no error has been shown on the mark since the one that got this count.
+	bool IsLatestError(GameObject mark, int shown) {
+		int latest;
+		return errorsShown.TryGetValue(mark, out latest) && latest == shown;
 	}
 
 	static IEnumerator Done() {
